Range selection of Gantt bars can only ever grow. Once rows 2 to 5 are selected, range-clicking row 3 changes nothing, and range-clicking row 0 keeps row 5 selected as well. Users expect a range to run from the bar they selected last before it to the row they click now, and repeated range clicks should pivot around that same starting row, shrinking or flipping sides as needed. Bars outside the new range should be dropped. If the clicked row is no longer in the chart, the selected bars should stay as they are. The order of the resulting bars may change for upward ranges.

SelectRange today has no notion of where a range starts. It walks down from the top until it meets a row that is either the clicked one or owns a selected bar, then walks up from the bottom with the same test, and returns everything between the two stops. The clicked row and the selected rows are treated alike, so the result is always the smallest block that covers all of them.

That is right for the first range click after a single bar is selected, and wrong for almost everything after it. The block always contains every selected row that is still present, so a range can be extended but never reduced. The only ways to correct an overshoot are to toggle the extra bars off one by one through Union or to start again with a plain click, which defeats the purpose of a range mode.

Take seven rows, 0 to 6, with one bar each, and the bar of row 2 selected. A range click on row 5 gives start 2 and end 6, and the bars come back in the order 5, 4, 3, 2. A second range click on row 3 finds row 2 first from the top and row 5 first from the bottom, so the answer is again 5, 4, 3, 2 and the click has no effect. A click on row 0 instead gives 5, 4, 3, 2, 1, 0, although the user started from row 2.

What is missing is an anchor: one row that stays fixed while the other end follows the clicks. The obvious place to keep it would be a new member on the selection object, but that type is defined elsewhere, is probably used by other selection processes and may well be stored, so I prefer not to widen it for this. The order of the selected bars can carry the same information, because Bars is an ordered immutable array.

The convention I settle on is that the last selected bar marks the anchor row. It fits what is already there. Union adds a newly toggled bar with Bars.Add, which appends, so the most recent bar is already last. A range that goes downward already comes back reversed, with the clicked row first and the starting row at the end. Only upward ranges break the pattern, since the same reversal puts the starting row first. Taking the first bar as the anchor would mean changing both of those, so last is the cheaper choice.

With that in place the method becomes direct. It looks up the index of the clicked row, then goes through the selected bars from the end and takes the row of the first one that is still in the data. The range is the rows between those two indexes, inclusive. They are emitted from the clicked row towards the anchor row, which means reversing only when the clicked row lies below. Because the anchor row comes last, the next range click finds the same row again without any extra state.

Running the same example through the new lines, the first click on row 5 has anchor 2 and clicked 5, so start is 2 and count is 4, and the order is 5, 4, 3, 2 as before. The click on row 3 reads the last bar, which belongs to row 2, and gives 3, 2. A following click on row 0 still finds row 2 as the anchor, and gives 0, 1, 2 with nothing below row 2 left selected.

Scattered selections change as well, and deliberately. Suppose there are eight rows, the bar of row 1 is selected and the bar of row 5 is then added through Union. A range click on row 7 today selects everything from row 1 to row 7. With an anchor it selects 7, 6, 5, and the bar of row 1 is dropped, because the range belongs to the bar chosen most recently. Keeping row 1 would need a combined union-and-range mode, which is a separate feature.

Selected bars may have disappeared from the chart, for example after the data is filtered. The search from the end skips those and settles on the newest bar that is still present. If none is left, the clicked row acts as its own anchor and the range is that single row, which matches what the two scans produce today when only the clicked row matches. All bars of a row are still taken together, so a row with several bars behaves as it does now.

The clicked row can be missing too. Today the scans then fall back to the selected rows alone and fill in whatever lies between them, so a selection of rows 2 and 5 silently becomes rows 2 to 5. That is not a range anyone asked for, and without a clicked row there is no second end to measure to. Returning the selected bars untouched is the least surprising answer, even if some of them are stale.

The signature of SelectRange stays as it is, since it is public and other code may call it. Inside, I hold the rows in a List so that FindIndex does both lookups, which avoids two more hand-written loops. The cost stays in the same range as before, because the present test also compares selected bars with the bars of each row. Since the order of Bars now means something, the comments at the class, in Resolve, in ResolveRange and beside the Bars.Add call should say so; otherwise someone could later sort the array and lose the anchor without noticing. It still has to be checked that whatever carries the previous selection back into this process keeps that order.

Tests should pin down the sequence rather than single calls: select row 2, range to 5, back to 3, then up to 0, feeding each result into the next and comparing the exact order. Beyond that I want the scattered selection with rows 1 and 5, a last selected bar that is gone while an older one remains, an empty selection, and a clicked key that matches no row. A row with two bars used as the anchor is also worth a case, since both bars must survive when the range flips to the other side.

@@ -9,7 +9,8 @@
 namespace Dratanor.Oak.Core.Processes.Selection;
 
 /// <summary>
-/// The GanttBarSelectionProcess resolves the Gantt object selection.
+/// The GanttBarSelectionProcess resolves the Gantt object selection. The order of the selected bars matters: the last
+/// one marks the anchor row, from which the next range selection starts.
 /// </summary>
 /// <param name="RowKey">The row key.</param>
 /// <param name="PageObjectKey">The Gantt object key.</param>
@@ -20,7 +21,8 @@
     GanttObjectSelection Resolve(GanttObjectSelectionResult? lastResult, GanttObjectSelection selection)
     {
         // Both keys are needed; if either is null the selection stays as it was. Range works on
-        // rows via RowKey, while Union and the default act on the single bar.
+        // rows, from the row of the last selected bar to RowKey, while Union and the default act on
+        // the single bar.
         return Mode switch
         {
             _ when RowKey is null => selection,
@@ -37,7 +39,7 @@
     static GanttObjectSelection ResolveRange(GanttObjectSelectionResult lastResult, GanttObjectSelection selection, StructureDimensionKey key)
     {
         // Bars of all swimlanes are flattened in swimlane order so row positions match the visible
-        // order.
+        // order. The order of the returned bars keeps the anchor row last and must not be changed.
         var bars = SelectRange(lastResult.GanttObjectResult.GanttObject.Structure.Swimlanes.SelectMany(x => x.Activities), selection, key);
 
         return GanttObjectSelection.Create(selection.PageObjectKey) with
@@ -47,47 +49,41 @@
     }
 
     /// <summary>
-    /// If there is a selection containing an activity, this method will select the rows between the ganttBarSelection and
-    /// the activity key. Checks both forward and backward to determine the correct range.
+    /// Selects the bars of all rows between the anchor row and the row with the activity key, both included. The anchor
+    /// row is the row of the last selected bar. Its bars are returned last, so repeated range selections pivot around the
+    /// same row and can shrink or change direction.
     /// </summary>
     public static ImmutableArray<GanttBarSelection> SelectRange(IEnumerable<GanttActivity> ganttActivities, GanttObjectSelection ganttObjectSelection, StructureDimensionKey activityKey)
     {
-        ImmutableArray<GanttActivity> data = [.. ganttActivities];
-        Int32 start = 0;
+        List<GanttActivity> data = [.. ganttActivities];
+        Int32 clicked = data.FindIndex(x => x.StructureKey == activityKey);
 
-        // Stops at the first row that is the clicked row or owns a selected bar; if none, start
-        // ends at data.Length.
-        for (; start < data.Length; start++)
+        // Without the clicked row the range has no second end, so the selected bars stay as they are.
+        if (clicked < 0)
         {
-            GanttActivity activity = data[start];
-
-            if (activity.StructureKey == activityKey || ganttObjectSelection.Bars.Any(p => activity.Bars.Any(bar => bar.Key == p.Key)))
-            {
-                break;
-            }
+            return ganttObjectSelection.Bars;
         }
 
-        Int32 end = data.Length - 1;
+        // The last selected bar that is still in the data gives the anchor row. If there is none,
+        // the clicked row is its own anchor and the range is that single row.
+        Int32 anchor = ganttObjectSelection.Bars.Reverse()
+            .Select(p => data.FindIndex(x => x.Bars.Any(bar => bar.Key == p.Key)))
+            .FirstOrDefault(row => row >= 0, clicked);
 
-        // Scanning down only to start keeps end from crossing it. end is raised by one so it
-        // becomes an exclusive bound; if no row matches, end stays start - 1 and the slice is
-        // empty.
-        for (; end >= start; end--)
+        Int32 start = Math.Min(anchor, clicked);
+        Int32 count = Math.Abs(anchor - clicked) + 1;
+
+        IEnumerable<GanttActivity> rows = data.GetRange(start, count);
+
+        // Rows run from the clicked row to the anchor row, so the anchor is found again next time.
+        if (clicked > anchor)
         {
-            GanttActivity activity = data[end];
-
-            if (data[end].StructureKey == activityKey || ganttObjectSelection.Bars.Any(p => activity.Bars.Any(r => r.Key == p.Key)))
-            {
-                end++;
-                break;
-            }
+            rows = rows.Reverse();
         }
 
-        var resultStart = start;
-
-        // Example: rows 2 to 5 match, so start 2, end 6, and the bars of rows 2..5 are returned in
-        // reverse row order.
-        return [.. data.Slice(resultStart, Math.Max(0, end - resultStart)).Reverse().SelectMany(x => x.Bars).Select(x => new GanttBarSelection(x.Key))];
+        // Example: anchor 2 and clicked 5 return the bars of rows 5, 4, 3, 2. Clicking row 3 next
+        // returns rows 3, 2, and clicking row 0 after that returns rows 0, 1, 2.
+        return [.. rows.SelectMany(x => x.Bars).Select(x => new GanttBarSelection(x.Key))];
     }
 
     static GanttObjectSelection ResolveUnion(GanttObjectSelection selection, GanttBarKey key)
@@ -106,6 +102,7 @@
 
         return GanttObjectSelection.Create(selection.PageObjectKey) with
         {
+            // Appended, so the row of this bar becomes the anchor of the next range selection.
             Bars = selection.Bars.Add(barSelection)
         };
     }
